When building the list of supported function blocks fails part way, the database stays open. The caller gets the exception, but has no way to release the file: Opened still reports false, and Close does nothing. The owner of the manager checks Opened before closing, so the database stays held.

GetSupportedFunctions should leave the database closed whether it succeeds or fails, and the caller should still receive the same exception as today. Opened should report whether the database is really open, and Close should close it whenever it is. Successful calls must return the same list as now.

GetSupportedFunctions opens the provider when it finds it closed, builds the list, and closes the provider just before returning lstBlock. That closing step sits after the catch block, and the catch block ends in throw new CAException(ex.Message). So the close is reached only when nothing goes wrong. Any failure inside the build jumps over it, and the provider stays open with the database behind it.

That would be tolerable if the caller could clean up, but it can't. Opened returns a private field called opened, and Close only acts when that field is true. Nothing ever sets it to true: the opening code calls CurrentProvider.Open(dbPath) and leaves the field alone, and Close only clears it. The field therefore keeps its default of false for the whole life of the object, and Close never reaches provider.Close().

This matters in practice because CAFunctionManager tests databaseManager.Opened before it calls databaseManager.Close(). Its cleanup is sensible, but the answer it gets is always false, so a failed build is never tidied up from there either. With a file database, a connection left open probably also keeps the file locked against replacement or compaction until the process ends or the provider is collected.

Take a closed provider and a device for which one of the queries throws with the message "Table missing". Today IsOpen goes from false to true, the build throws, and the caller sees a CAException with the text "Table missing". Afterwards IsOpen is still true, Opened says false, and Close returns without doing anything. With the new code the caller sees the same CAException with the same text, but IsOpen is false by the time it arrives. Opened says false as well, and this time that is correct.

For a build that succeeds, the outcome is what it was. The provider opens, the list is filled, the provider is closed if it is open, and the list goes back to the caller. Opened is false afterwards both before and after this work. The difference shows if someone reads Opened while the provider really is open, for instance after opening it through CurrentProvider: today that gives false, and it will give true.

The smallest repair for the flag would be to set it right after Open. I prefer to drop it. The provider already knows whether it is open, and this class already trusts IsOpen to decide when to open and when to close. A second record of the same fact has to be kept in step at every opening and closing, and CurrentProvider is public, so code elsewhere could change the state without the flag noticing. Reading CurrentProvider.IsOpen in both Opened and Close leaves one source for the answer, and it keeps a second Close harmless.

One consequence is that Close will now also close a provider that someone else opened through CurrentProvider. I accept that, because a successful GetSupportedFunctions already does exactly this: it closes whatever is open at the end, without asking who opened it. Making Close follow the same rule is more consistent than inventing a notion of ownership that the class does not have today.

For the failure path, closing inside the existing catch block is tempting, but it does not cover everything. The VariationManager is created before that try begins, with dev.Connection as an argument, so a null device fails there with the database already open. Moving that construction into the try would cover it, but it would also turn its exception into a CAException, which changes what callers receive. I want the cleanup to wrap the whole job without touching exception types.

So I keep GetSupportedFunctions as the public entry that owns opening and closing, and move the body that builds the list into a private BuildSupportedFunctions. The outer method catches anything, closes, and rethrows with a bare throw, so each exception keeps its type and message. Opening sits inside the same try: if Open itself throws after getting half way and the provider calls itself open, it is closed too, and the original error still comes out unwrapped.

A plain finally would be shorter, but it has a weakness. If the connection is broken, closing it may throw as well, and an exception from a finally replaces the one already under way. The caller would then read about a failed close and never learn why the list could not be built. CloseAfterFailure therefore swallows an error from closing, only on the path where another exception is already travelling. On the successful path Close is called directly, so an error from closing still reaches the caller as it does now. If closing fails and the provider still reports itself open, Opened says so and the caller can try Close again.

Calling the manager again after a failure also becomes cleaner. At present the second call finds the provider open, skips Open, and works on whatever connection the failed attempt left behind. Afterwards it will find the provider closed and open the stored path afresh, as it does after a success. The descriptors already receive the manager while the list is being built, and since the provider remains open for all of that, whatever they query during construction should work as before. The comments that describe the flag and the moment of closing have to change with the code, otherwise they would describe the old arrangement.

A test should pin down the failing case first: make the build throw, check that the exception type and message are what they were, and then check that CurrentProvider.IsOpen and Opened are both false. Passing a null device is an easy trigger, since it fails after the open and before the inner try. A second test can open the provider through CurrentProvider, expect Opened to be true, call Close twice, and expect it to be false with no exception. A third should confirm that a normal call still returns its list and leaves the database closed, and that a call following a failure succeeds.

@@ -4,7 +4,8 @@
  * device connection for its chain of variations. It then applies each variation's block group to
  * one list: the first group's rows are taken as they come, and later groups add, replace or remove
  * entries. Queries pass the caption of CurrentLanguage. The provider is closed again once the list
- * is built.
+ * is built, and also when building it fails. Whether the database is open is always asked of the
+ * provider itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,6 @@
         /// queries and GetFBOptions.
         /// </summary>
         IDataProvider provider;
-        bool opened;
 
         public DatabaseManager(string dbPath)
             : base()
@@ -67,24 +67,69 @@
             }
         }
 
+        /// <summary>
+        /// True while the provider has the database open, whoever opened it.
+        /// </summary>
         public bool Opened
         {
             get
             {
-                return opened;
-            }
-        }
-
+                return CurrentProvider.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the blocks the device supports. The provider is closed again before the list
+        /// is returned, and also before an exception leaves this method.
+        /// </summary>
         public ICollection<ICABlockDescriptor> GetSupportedFunctions(ICADevice dev)
         {
-
-            // Opens lazily, so building the manager does not touch the database; the provider is
-            // closed at the end of this method, so each call reopens it.
-            if (!CurrentProvider.IsOpen)
-            {
-                CurrentProvider.Open(dbPath);
-            }
-
+            ICollection<ICABlockDescriptor> blocks;
+
+            try
+            {
+                // Opens lazily, so building the manager does not touch the database; the provider
+                // is closed at the end of this method, so each call reopens it.
+                if (!CurrentProvider.IsOpen)
+                {
+                    CurrentProvider.Open(dbPath);
+                }
+
+                blocks = BuildSupportedFunctions(dev);
+            }
+            catch
+            {
+                CloseAfterFailure();
+                throw;
+            }
+
+            Close();
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Closes the provider while another exception is on its way to the caller.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller has to see the failure that came first, not the
+                // one it caused while closing.
+            }
+        }
+
+        /// <summary>
+        /// Builds the list itself. The provider must be open; opening and closing it is left to
+        /// GetSupportedFunctions.
+        /// </summary>
+        private ICollection<ICABlockDescriptor> BuildSupportedFunctions(ICADevice dev)
+        {
             DbDataReader dbReader = null;
             List<ICABlockDescriptor> lstBlock = new List<ICABlockDescriptor>();
 
@@ -189,22 +234,15 @@
                 throw new CAException(ex.Message);
             }
 
+            return lstBlock;
+        }
+
+        public void Close()
+        {
+            // Does nothing unless the provider reports itself open, so a second call is a no-op.
             if (CurrentProvider.IsOpen)
             {
                 CurrentProvider.Close();
-            }
-
-            return lstBlock;
-        }
-
-        public void Close()
-        {
-            // Does nothing unless the flag is set, and clears it after closing, so a second call
-            // is a no-op.
-            if (opened)
-            {
-                provider.Close();
-                opened = false;
             }
         }
 
